The "-1 energy" animation on the match details panel and the pause before the match starts are hard-wired. The label's start and end positions, the fade and scale timings, the final scale, the moment a life is spent and the wait before the scene switches are all fixed numbers, spread across the tween setup and the start-match coroutine. They have to be kept in step by hand.

Designers should be able to tune these values in the Inspector, and to turn the animation off for a quicker start. With default settings, today's look and timing must not change.

Today the panel builds its "-1" energy sequence in SetupTween from literal numbers. It fades in and scales to 1 over 0.2 s. It moves to minusOneEnergyEndPos over 1.1 s with OutExpo. From 0.7 s it shrinks to 0.6 and fades out over 0.3 s. The positions are two private Vector2 fields, so they are hidden from the Inspector. StartMatch has its own copy of the timing. It waits 0.2 s after starting the animation, calls livesManager.looseOneLife, waits 1 s and then calls StartMatchWithEnergy.

Nothing ties the 0.2 s wait to the 0.2 s fade-in except the summary comment. If someone shortens the fade-in, the life is still spent at 0.2 s and the two drift apart. Tuning the animation means editing code in two places, and there is no way to skip it at all.

The option I want is a small group of serialized fields under their own Inspector header. The two positions become [SerializeField], keeping their initialisers. Next to them go float fields for the appear time (0.2), the rise time (1.1), the fade-out start (0.7), the fade-out time (0.3), the end scale (0.6) and the wait after the life is spent (1). A bool, showMinusOneEnergyAnimation, defaults to true. Every default matches a literal used today. A panel set up from code keeps its present behaviour, and the host probably builds this component at runtime with AddComponent, so it gets exactly those defaults.

SetupTween reads these fields in place of the literals. StartMatch waits minusOneEnergyAppearDuration and then delayAfterLifeSpent, so the life is still spent at the moment the label has fully appeared. When the appear time changes, that moment follows it.

I considered a single "total duration" that scales every segment. It is less useful, though: designers usually want to change one part, such as the delay before the scene switch, without touching the animation.

I also considered deriving the second wait from the end of the animation. The match would then start when the sequence finishes. With the current numbers, however, the sequence ends at 1.1 s (the rise), while the match starts at 1.2 s. Deriving the wait would change today's timing, which the task forbids. A separate delay field keeps 0.2 + 1 = 1.2 s exactly.

With the toggle off, StartMatch neither plays the animation nor waits for it to appear. It spends the life at once and then waits delayAfterLifeSpent. There is one catch. SetupTween calls ResetMinusOneEnergyPostion, which activates the label at full alpha, so with the toggle off a static "-1" would sit on the panel. When the toggle is off, SetupTween therefore hides the label once the sequence is built. The sequence itself is still built, so a direct call to the public PlayMinusOneEnergyAnimation still works; that call is explicit and the toggle only governs the start-match flow.

Inspector values can be nonsense, so I add an OnValidate that clamps them. All durations, the end scale and the delay are clamped to zero or more. The fade-out start is clamped so it never comes before the appear time; otherwise the shrink would begin while the label is still growing. The defaults (0.7 ≥ 0.2) pass unchanged. A zero wait is harmless: WaitForSeconds(0) just yields one frame in the coroutine.

SetupTween runs from OnEnable, so changes made during play take effect the next time the panel is shown. That is enough for tuning. I note it in the SetupTween summary.

Here is an example with defaults under both versions. A tap plays the animation, looseOneLife runs at 0.2 s, and StartMatchWithEnergy runs at 1.2 s. The sequence fades in by 0.2 s, rises until 1.1 s, and shrinks to 0.6 while fading out from 0.7 s to 1.0 s. Now take appear 0.3 and delay 0.5. Today those numbers cannot be set. With the new fields, the life is spent at 0.3 s, the fade-in and scale-up last 0.3 s, and the match starts at 0.8 s. With the toggle off and the delay at 1, the life is spent in the first coroutine step, the match starts at 1 s, and no label shows.

The StartMatch summary and the SetupTween summary both quote the old fixed times, so both must say that these are the default settings and name the fields that now drive them. The field comment about rising 50 units also becomes "by default". Nothing else changes. The guard flag, the order of StartMatchWithEnergy and the analytics call, the out-of-energy branch, UpdateUI, CloseMatchDetails and every public signature stay as they are. StartMatchWrapper and CloseMatchDetails are called from outside this class, and those calls behave as before.

Tests should pin down three things. With defaults, looseOneLife is called once, about 0.2 s after the tap, and the scene activation about 1 s later. With showMinusOneEnergyAnimation off, the label is inactive after OnEnable and looseOneLife runs without the appear wait. OnValidate should turn negative inputs into zero and raise a fade-out start below the appear time up to the appear time.

@@ -44,11 +44,29 @@
 	public RectTransform minusOneEnergy_Career;
 	public CanvasGroup minusOneEnergyCG_Career;
 	Sequence minusOneEnergySequence_Career;
-	/// <summary>
-	/// The animation rises 50 units, from y 10 to y 60.
-	/// </summary>
-	Vector2 minusOneEnergyStartPos = new Vector2 (133, 10);
-	Vector2 minusOneEnergyEndPos = new Vector2 (133, 60);
+
+	[Header ("Minus One Energy Animation")]
+	/// <summary>
+	/// When false, Play spends the life without the minus-one animation and without waiting for it.
+	/// </summary>
+	[SerializeField] bool showMinusOneEnergyAnimation = true;
+	/// <summary>
+	/// By default the animation rises 50 units, from y 10 to y 60.
+	/// </summary>
+	[SerializeField] Vector2 minusOneEnergyStartPos = new Vector2 (133, 10);
+	[SerializeField] Vector2 minusOneEnergyEndPos = new Vector2 (133, 60);
+	/// <summary>
+	/// Time to fade in and scale up to full size. The life is spent when this time has passed.
+	/// </summary>
+	[SerializeField] float minusOneEnergyAppearDuration = 0.2f;
+	[SerializeField] float minusOneEnergyRiseDuration = 1.1f;
+	[SerializeField] float minusOneEnergyFadeOutStart = 0.7f;
+	[SerializeField] float minusOneEnergyFadeOutDuration = 0.3f;
+	[SerializeField] float minusOneEnergyEndScale = 0.6f;
+	/// <summary>
+	/// Wait between spending the life and starting the match.
+	/// </summary>
+	[SerializeField] float delayAfterLifeSpent = 1f;
 
 	#region PUBLIC FUNCTIONS
 	public void Init (MatchDetails_M matchDetails_M, LevelDef level, LivesManager livesManager, OutOfResource_C outOfResource_C)
@@ -66,6 +84,18 @@
 	{
 		isAnyButtonClicked = false;
 		SetupTween ();
+	}
+
+	void OnValidate ()
+	{
+		// Negative times and scales make no sense for the tween or the waits, and the fade-out must
+		// not start before the label has appeared.
+		minusOneEnergyAppearDuration = Mathf.Max (0f, minusOneEnergyAppearDuration);
+		minusOneEnergyRiseDuration = Mathf.Max (0f, minusOneEnergyRiseDuration);
+		minusOneEnergyFadeOutDuration = Mathf.Max (0f, minusOneEnergyFadeOutDuration);
+		minusOneEnergyFadeOutStart = Mathf.Max (minusOneEnergyAppearDuration, minusOneEnergyFadeOutStart);
+		minusOneEnergyEndScale = Mathf.Max (0f, minusOneEnergyEndScale);
+		delayAfterLifeSpent = Mathf.Max (0f, delayAfterLifeSpent);
 	}
 
 	void UpdateUI ()
@@ -105,7 +135,9 @@
 	}
 
 	/// <summary>
-	/// Timeline: start the animation, wait 0.2 s, spend a life, wait 1 s, then start the match.
+	/// Timeline with the default settings: start the animation, wait 0.2 s, spend a life, wait 1 s,
+	/// then start the match. The first wait is minusOneEnergyAppearDuration and is skipped when the
+	/// animation is turned off; the second is delayAfterLifeSpent.
 	/// </summary>
 	IEnumerator StartMatch ()
 	{
@@ -113,10 +145,12 @@
 			isAnyButtonClicked = true;
 
 			if (IsEnergyAvailableForPlay ()) {
-				PlayMinusOneEnergyAnimation ();
-				yield return new WaitForSeconds (0.2f);
+				if (showMinusOneEnergyAnimation) {
+					PlayMinusOneEnergyAnimation ();
+					yield return new WaitForSeconds (minusOneEnergyAppearDuration);
+				}
 				livesManager.looseOneLife ();
-				yield return new WaitForSeconds (1f);
+				yield return new WaitForSeconds (delayAfterLifeSpent);
 
 				StartMatchWithEnergy ();
 				// Logged after StartMatchWithEnergy, so the event carries HasPlayedLevelBefore as
@@ -187,9 +221,10 @@
 
 	/// <summary>
 	/// Reset and rebuild: kill the old sequence and create a paused, reusable one that hides the
-	/// label when done. Timeline: from 0 to 0.2 s it fades in and scales to 1, and it rises to the
-	/// end position over 1.1 s with OutExpo easing. From 0.7 s to 1.0 s it shrinks to 0.6 and fades
-	/// out.
+	/// label when done. Timeline with the default settings: from 0 to 0.2 s it fades in and scales
+	/// to 1, and it rises to the end position over 1.1 s with OutExpo easing. From 0.7 s to 1.0 s it
+	/// shrinks to 0.6 and fades out. The timings come from the animation settings and are read each
+	/// time the panel is enabled. With the animation turned off the label is hidden.
 	/// </summary>
 	void SetupTween ()
 	{
@@ -201,9 +236,13 @@
 		});
 
 		minusOneEnergySequence_Career
-			.Append (minusOneEnergyCG_Career.DOFade (1.0f, 0.2f)).Join (minusOneEnergy_Career.DOScale (1.0f, 0.2f)).Join (minusOneEnergy_Career.DOAnchorPos (minusOneEnergyEndPos, 1.1f, true).SetEase (Ease.OutExpo))
-			.Insert (0.7f, minusOneEnergy_Career.DOScale (0.6f, 0.3f))
-			.Insert (0.7f, minusOneEnergyCG_Career.DOFade (0f, 0.3f));
+			.Append (minusOneEnergyCG_Career.DOFade (1.0f, minusOneEnergyAppearDuration)).Join (minusOneEnergy_Career.DOScale (1.0f, minusOneEnergyAppearDuration)).Join (minusOneEnergy_Career.DOAnchorPos (minusOneEnergyEndPos, minusOneEnergyRiseDuration, true).SetEase (Ease.OutExpo))
+			.Insert (minusOneEnergyFadeOutStart, minusOneEnergy_Career.DOScale (minusOneEnergyEndScale, minusOneEnergyFadeOutDuration))
+			.Insert (minusOneEnergyFadeOutStart, minusOneEnergyCG_Career.DOFade (0f, minusOneEnergyFadeOutDuration));
+
+		if (!showMinusOneEnergyAnimation) {
+			minusOneEnergy_Career.gameObject.SetActive (false);
+		}
 	}
 
 	public void PlayMinusOneEnergyAnimation ()
